When a view model pushes a new list into the control's selection, the view always scrolls to the last item of that list. A screen that re-applies a long selection therefore jumps to its end, even if the user should start at its first item or keep the current scroll position.

Let each element choose what happens after such a push: go to the last pushed item, go to the first one, or do no scrolling. Elements that say nothing must keep scrolling to the last item. The selection itself must come out the same whichever choice is made.

The scroll at the end of ViewModelSelectedItemsChanged has only one condition, that the pushed list is not empty. Once that holds, both the grid and the list box branch ask for newSelection[newSelection.Count - 1]. Nothing on the element can influence this, so a screen that wants its selection restored also has to accept wherever the viewport ends up. The selecting and the scrolling are two separate wishes that the code treats as one.

The need is easy to see with a pushed list of three items, say rows 10, 200 and 400 of a long grid. The present lines scroll to newSelection[2], which is row 400, and row 10 is probably off screen afterwards. With the new setting at First the same push scrolls to newSelection[0], row 10. With None no ScrollIntoView call is queued, and with Last, or with nothing set, it is still row 400. For a list holding a single item First and Last meet on the same element, and for an empty list nothing is scrolled under any value, because the Count check stays.

I want the choice to be an attached property, because that is how this class already takes its input and it lets each element decide for itself in XAML. A boolean that only switches the scroll off would be smaller, but it leaves out the case where the top of the selection is the useful place to land, and adding that later would mean a second property that can contradict the first. A three-valued enum says it once. I place the enum beside the class in the namespace and not inside the class, since nested types are awkward to refer to from XAML when somebody wants x:Static.

The default has to be Last. An element that never mentions the property gets its value from the metadata, so existing screens go on as they do today without being touched. In the scroll code I compare against None and First only, so any value that is neither falls to the last item, which is the safe side for compatibility.

One detail in the present lambdas deserves care: they index newSelection when the dispatched call runs, not when it is queued. If the view model appends to the list in between, the scroll goes to the item that is last by then. Computing the item up front would quietly change that for the default case. I therefore keep the lookup deferred, in a small local function that both lambdas call. It also keeps the index choice in one spot instead of repeating it for the grid and the list box. A list emptied in that gap still fails on the index as it does now; that is a separate matter, and I leave it alone.

The setting itself is read when a list is assigned. Changing it afterwards does not move the view, which I think is right, as it describes how to react to a push and is not a command. It does mean that in markup it belongs ahead of ViewModelSelectedItems if the first list should already respect it, so the property's summary has to say so.

Two comments would become false otherwise. The header states flatly that assigning the list scrolls to its last item, and the note above the scroll block says the same with its three-item example. Both need to mention the setting and keep Last as the default.

Tests should push three items into a DataGrid and into a ListView under each of the three values, let the dispatcher drain, and check which item has been brought into view. They should also pin down that an element without the setting behaves like Last, that SelectedItems holds the same three items in every case, and that an empty list neither scrolls nor throws under First.

@@ -3,8 +3,8 @@
  * directions. Setting Enable to true subscribes to the element's SelectionChanged, so each user
  * selection change copies the control's SelectedItems collection into the SelectedItems attached
  * property. Assigning ViewModelSelectedItems pushes that list back into the control's selection
- * and scrolls to its last item. The SelfTriggered flag, raised around every write, stops each
- * direction from re-triggering the other.
+ * and then scrolls as ScrollTarget asks, by default to its last item. The SelfTriggered flag,
+ * raised around every write, stops each direction from re-triggering the other.
  */
 using System.Collections;
 using System.Windows;
@@ -12,6 +12,20 @@
 using Welletec.Pilot.Theme.Tools;
 
 namespace Welletec.Pilot.VisualElements.Tools.Behaviors {
+    /// <summary>
+    /// Where a control scrolls after a list has been pushed into its selection.
+    /// </summary>
+    public enum SelectionScrollTarget {
+        /// <summary>Scroll to the last item of the pushed list.</summary>
+        Last,
+
+        /// <summary>Scroll to the first item of the pushed list.</summary>
+        First,
+
+        /// <summary>Select only and do not scroll.</summary>
+        None
+    }
+
     public class DataGridMultiSelectionBinding {
         /// <summary>
         /// Outbound value: holds the control's own SelectedItems collection object, written after
@@ -26,6 +40,14 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelSelectedItemsProperty =
             DependencyProperty.RegisterAttached("ViewModelSelectedItems", typeof(IList), typeof(DataGridMultiSelectionBinding), new PropertyMetadata(null, ViewModelSelectedItemsChanged));
+
+        /// <summary>
+        /// Chooses the scrolling that follows an assignment to ViewModelSelectedItems. It is read
+        /// when a list is assigned, so set it ahead of ViewModelSelectedItems for the first list to
+        /// respect it. Changing it later does not scroll by itself.
+        /// </summary>
+        public static readonly DependencyProperty ScrollTargetProperty =
+            DependencyProperty.RegisterAttached("ScrollTarget", typeof(SelectionScrollTarget), typeof(DataGridMultiSelectionBinding), new PropertyMetadata(SelectionScrollTarget.Last));
 
         /// <summary>
         /// The change callback subscribes or unsubscribes the selection handlers. It runs only when
@@ -63,6 +85,14 @@
 
         public static bool GetEnable(DependencyObject obj) {
             return (bool)obj.GetValue(EnableProperty);
+        }
+
+        public static void SetScrollTarget(DependencyObject element, SelectionScrollTarget value) {
+            element.SetValue(ScrollTargetProperty, value);
+        }
+
+        public static SelectionScrollTarget GetScrollTarget(DependencyObject element) {
+            return (SelectionScrollTarget)element.GetValue(ScrollTargetProperty);
         }
 
         public static void SetViewModelSelectedItems(DependencyObject element, IList value) {
@@ -180,12 +210,15 @@
                     listBox.SelectedItems.Add(item);
                 }
             }
-            // The scroll targets the last list item; for example, with three items it scrolls to
-            // newSelection[2]. It runs through the dispatcher's RunAsync and is skipped for an
-            // empty list.
-            if (newSelection.Count > 0) {
-                grid?.Dispatcher.RunAsync(()=> grid.ScrollIntoView(newSelection[newSelection.Count - 1]));
-                listBox?.Dispatcher.RunAsync(() => listBox.ScrollIntoView(newSelection[newSelection.Count - 1]));
+            // ScrollTarget picks the list item to scroll to; for example, with three items Last
+            // scrolls to newSelection[2] and First to newSelection[0]. The scroll runs through the
+            // dispatcher's RunAsync and is skipped for None and for an empty list.
+            var scrollTarget = GetScrollTarget(frameworkElement);
+            if (newSelection.Count > 0 && scrollTarget != SelectionScrollTarget.None) {
+                // Looked up only when the dispatched call runs, so it sees the list as it is then.
+                object ScrollItem() => newSelection[scrollTarget == SelectionScrollTarget.First ? 0 : newSelection.Count - 1];
+                grid?.Dispatcher.RunAsync(() => grid.ScrollIntoView(ScrollItem()));
+                listBox?.Dispatcher.RunAsync(() => listBox.ScrollIntoView(ScrollItem()));
             }
 
             frameworkElement.SetValue(SelfTriggeredProperty, false);
